Background music changes are abrupt. Switching tracks, stopping or pausing cuts the music off in the same frame. A smooth fade cannot be built from outside either, because the manager rewrites the BGM volume from its list every frame. Scene changes therefore sound harsh.

Playing, stopping and pausing BGM should optionally take a fade time in seconds. When a fade time is given, music already playing fades out before a new track fades in, and stop or pause takes effect once the fade ends. Existing calls that give no fade time must behave exactly as they do today.

Today `PlayBGM` finds the named clip in `bgm_list` and then, in one go, calls `bgm_source.Stop()`, sets `loop` and `clip`, and calls `Play()`. `StopBGM` and `PauseBGM` call straight through to the source. There is no notion of time anywhere in the BGM path. In `Update` the volume of `bgm_source` is set every frame to the `volume` of the matching list entry, or to 0 when `bgm_mute` is set. That is why a caller cannot build a fade by adjusting `bgm_source.volume` itself: the comment above that block says a volume set elsewhere is overwritten. A fade therefore has to live inside this class.

I keep the list volume as the base value and put a fade factor on top of it. A private `bgm_fade` runs from 0 to 1 and moves towards `bgm_fade_target` at `bgm_fade_speed` per second. `Update` then writes `bgm.volume * bgm_fade` instead of `bgm.volume`. When nothing is fading the factor stays 1, so the per-frame volume is exactly what it is now. Mute still forces 0 and wins over everything, as before. The fade keeps advancing while muted, so unmuting mid-fade picks up wherever the fade has reached. I advance the fade in a small `UpdateBGMFade` called at the top of `Update`, before the mute branch, so that muting never freezes a pending stop or track change. I use `Time.unscaledDeltaTime` rather than scaled time because games often set the time scale to 0 for pause menus. A fade that stalls there would leave music half-faded indefinitely.

There is only one BGM source, so a true overlapping crossfade would need a second source and changes to how `Update` matches clips to volumes. I prefer a sequential fade instead: the current track fades to 0, then the new one starts at 0 and rises to 1. To carry that across frames I store the pending action in a small private enum `BGMFadeEnd` (None, Play, Pause, Stop), together with the clip, loop flag and fade time for the next track. When the fade reaches 0 with a target of 0, `UpdateBGMFade` takes the pending action, clears it, and performs it: starting the next clip, `Pause()` or `Stop()`.

For compatibility I do not add an optional parameter to the existing methods. `StopBGM()` and `PauseBGM()` take no arguments and may well be wired to UI events in scenes. Such bindings are resolved by parameter list, so a changed signature could silently break them. Instead I add overloads: `StopBGM(float)`, `PauseBGM(float)` and `PlayBGM(string, bool, float)`. The new `PlayBGM` overload has no defaults, so a call like `PlayBGM("x")` still resolves unambiguously to the two-parameter version. The old methods forward with a fade time of 0. Other code in the program calls only `PlaySE`, and a test helper sets `se_list` by name, so nothing on the SE side is touched.

A fade time of 0 or less must reproduce today's behaviour exactly. A private `SetBGMFade(target, time)` sets the target and, when the time is positive, sets the speed to `1 / time`. Otherwise it jumps `bgm_fade` straight to the target. A new `StartBGM(clip, loop, fadeTime)` holds the Stop, loop, clip, Play sequence moved out of `PlayBGM`. It starts the factor at 0 only when fading in, and otherwise at 1. With no fade, then, the order of calls on the source is the same as now and the factor is 1.

One subtle point is the early return in `UpdateBGMFade` when `bgm_fade == bgm_fade_target`. If I ever set a fade-out target of 0 while the factor is already 0, the completion branch would never run and the pending action would be lost. Both the track-change path in `PlayBGM` and the shared `EndBGM` used by stop and pause therefore fade only when three things hold: the time is positive, the source `isPlaying`, and `bgm_fade > 0`. Otherwise they act at once. This also covers asking for a faded stop when nothing is playing, which simply stops, as today.

The same-clip guard in `PlayBGM` changes slightly. It still returns without restarting when the same clip is playing. Before returning, though, it cancels any pending action and sets the fade back towards 1 over the given time. So `StopBGM(2)` followed by `PlayBGM` of the same name brings the music back up instead of letting it stop. When nothing has faded, the factor is already 1 and this is a no-op, as before. A paused clip still restarts, because `isPlaying` is false while paused. The comment there is reworded to say both things, since the old one describes only the return.

Immediate stop and pause go through `EndBGM` with a time of 0. This clears any pending action and resets the factor to 1 before calling `Stop()` or `Pause()`. Without that, an immediate `StopBGM()` issued during a fade-out towards another track would let `Update` start that track a moment later, which would be surprising. Resetting the factor to 1 cannot be heard, because the source is stopped or paused, and `StartBGM` sets the factor again anyway.

When `PlayBGM` with a fade is called while a fade-out towards track B is in progress, asking for track C, the pending clip is simply replaced. The fade-out continues from where it is. The speed is defined per full fade, so a fade-out that is already half done, given a new time of 2 seconds, takes one more second. I think that is the least surprising reading of "fade time". It also avoids dividing by the remaining distance, which could be 0.

Here is an example. Suppose "Stage" has list volume 0.8 and "Title" is playing at its own volume v. Under the present lines, `PlayBGM("Stage")` cuts Title in that frame and Stage plays at 0.8 on the next `Update`. Under the new lines that same call does exactly the same thing. `PlayBGM("Stage", true, 2.0f)`, however, scales Title by a factor that falls to 0 over two seconds of real time. Stage then starts with the factor at 0, and one second later `Update` writes 0.8 × 0.5 = 0.4. After two seconds it writes 0.8.

A second example: with Stage playing and the factor at 1, `StopBGM(1.0f)` gives a volume of 0.4 after half a second and calls `Stop()` when the factor hits 0. `PauseBGM(1.0f)` behaves the same but ends in `Pause()`. A later `PlayBGM("Stage")` restarts the track, because the source is not playing, and `StartBGM` restores the factor to 1.

Tests should pin several things down. Calls without a fade time must leave the volume equal to the list volume on the next `Update`, and must switch clips in the same call. A faded switch must keep the old clip on the source until the fade-out completes, and then start the new clip looping as requested. `PlayBGM` of the playing clip during a faded stop must cancel the stop. An immediate `StopBGM()` during a faded switch must leave the source stopped, with no later restart. A faded stop or pause when nothing is playing must act immediately. Mute must still yield volume 0 throughout a fade.

The SE code, `Awake`, and the source count are all left alone. The only extra per-frame cost is one comparison in `UpdateBGMFade` when nothing is fading, and one multiplication by `bgm_fade`.

@@ -11,6 +11,18 @@
     private AudioSource bgm_source;
     private AudioSource[] se_source;
 
+    // Multiplier applied on top of the listed BGM volume while fading.
+    private float bgm_fade = 1.0f;
+    private float bgm_fade_target = 1.0f;
+    private float bgm_fade_speed = 0.0f;
+
+    // What happens once a BGM fade-out reaches 0.
+    private enum BGMFadeEnd { None, Play, Pause, Stop }
+    private BGMFadeEnd bgm_fade_end = BGMFadeEnd.None;
+    private AudioClip bgm_next_clip;
+    private bool bgm_next_loop;
+    private float bgm_next_fade_time;
+
     public int se_source_num = 5;
 
     void Awake()
@@ -37,8 +49,10 @@
 
     void Update()
     {
+        UpdateBGMFade();
+
         // Volumes are reapplied every frame from the lists, so a volume set elsewhere is
-        // overwritten, and mute forces 0.
+        // overwritten, and mute forces 0. The BGM volume is scaled by the current fade.
         if(bgm_mute)
         {
             bgm_source.volume = 0.0f;
@@ -49,7 +63,7 @@
             {
                 if(bgm_source.clip == bgm.Clip)
                 {
-                    bgm_source.volume = bgm.volume;
+                    bgm_source.volume = bgm.volume * bgm_fade;
                     break;
                 }
             }
@@ -80,20 +94,41 @@
     }
     public void PlayBGM(string arg_name, bool arg_loop = true)
     {
-        // The same clip is not restarted while it is playing. A paused one is, because isPlaying
-        // is false while paused.
+        PlayBGM(arg_name, arg_loop, 0.0f);
+    }
+
+    // arg_fade_time is the time, in seconds, of a full fade. Music already playing fades out
+    // first, then the new clip fades in. 0 switches at once.
+    public void PlayBGM(string arg_name, bool arg_loop, float arg_fade_time)
+    {
+        // The same clip is not restarted while it is playing; a fade-out in progress on it is
+        // reversed instead. A paused one is restarted, because isPlaying is false while paused.
         if(bgm_source.clip != null && bgm_source.clip.name == arg_name && bgm_source.isPlaying)
         {
+            bgm_fade_end = BGMFadeEnd.None;
+            bgm_next_clip = null;
+            SetBGMFade(1.0f, arg_fade_time);
             return;
         }
         foreach (BGM bgm in bgm_list)
         {
             if (bgm.Clip.name == arg_name)
             {
-                bgm_source.Stop();
-                bgm_source.loop = arg_loop;
-                bgm_source.clip = bgm.Clip;
-                bgm_source.Play();
+                if (arg_fade_time > 0.0f && bgm_source.isPlaying && bgm_fade > 0.0f)
+                {
+                    // Fade the current music out first; Update starts the new clip at the end.
+                    bgm_fade_end = BGMFadeEnd.Play;
+                    bgm_next_clip = bgm.Clip;
+                    bgm_next_loop = arg_loop;
+                    bgm_next_fade_time = arg_fade_time;
+                    SetBGMFade(0.0f, arg_fade_time);
+                }
+                else
+                {
+                    bgm_fade_end = BGMFadeEnd.None;
+                    bgm_next_clip = null;
+                    StartBGM(bgm.Clip, arg_loop, arg_fade_time);
+                }
                 return;
             }
         }
@@ -104,12 +139,98 @@
 
     public void PauseBGM()
     {
-        bgm_source.Pause();
+        PauseBGM(0.0f);
+    }
+
+    public void PauseBGM(float arg_fade_time)
+    {
+        EndBGM(BGMFadeEnd.Pause, arg_fade_time);
     }
 
     public void StopBGM()
     {
+        StopBGM(0.0f);
+    }
+
+    public void StopBGM(float arg_fade_time)
+    {
+        EndBGM(BGMFadeEnd.Stop, arg_fade_time);
+    }
+
+    private void EndBGM(BGMFadeEnd arg_end, float arg_fade_time)
+    {
+        bgm_next_clip = null;
+        if (arg_fade_time > 0.0f && bgm_source.isPlaying && bgm_fade > 0.0f)
+        {
+            bgm_fade_end = arg_end;
+            SetBGMFade(0.0f, arg_fade_time);
+            return;
+        }
+
+        bgm_fade_end = BGMFadeEnd.None;
+        SetBGMFade(1.0f, 0.0f);
+        if (arg_end == BGMFadeEnd.Pause)
+        {
+            bgm_source.Pause();
+        }
+        else
+        {
+            bgm_source.Stop();
+        }
+    }
+
+    private void StartBGM(AudioClip arg_clip, bool arg_loop, float arg_fade_time)
+    {
         bgm_source.Stop();
+        bgm_source.loop = arg_loop;
+        bgm_source.clip = arg_clip;
+        bgm_source.Play();
+        bgm_fade = arg_fade_time > 0.0f ? 0.0f : 1.0f;
+        SetBGMFade(1.0f, arg_fade_time);
+    }
+
+    private void SetBGMFade(float arg_target, float arg_fade_time)
+    {
+        bgm_fade_target = arg_target;
+        if (arg_fade_time > 0.0f)
+        {
+            bgm_fade_speed = 1.0f / arg_fade_time;
+        }
+        else
+        {
+            bgm_fade = arg_target;
+        }
+    }
+
+    private void UpdateBGMFade()
+    {
+        if (bgm_fade == bgm_fade_target)
+        {
+            return;
+        }
+        // Unscaled time, so fades still run while the game is paused with timeScale 0.
+        bgm_fade = Mathf.MoveTowards(bgm_fade, bgm_fade_target, bgm_fade_speed * Time.unscaledDeltaTime);
+        if (bgm_fade > 0.0f || bgm_fade_target > 0.0f)
+        {
+            return;
+        }
+
+        // The fade-out has finished; carry out what it was started for.
+        BGMFadeEnd end = bgm_fade_end;
+        bgm_fade_end = BGMFadeEnd.None;
+        switch (end)
+        {
+            case BGMFadeEnd.Play:
+                StartBGM(bgm_next_clip, bgm_next_loop, bgm_next_fade_time);
+                bgm_next_clip = null;
+                break;
+            case BGMFadeEnd.Pause:
+                bgm_source.Pause();
+                break;
+            case BGMFadeEnd.Stop:
+                bgm_source.Stop();
+                break;
+        }
     }
 
     public void PlaySE(string arg_name)
